Style classes such as Style Transaction or Style Menu Bar are registered like any other object class. Nothing on the class info says that a class is a style, or which class its styles are meant for. Code that needs to know has to compare names or prefixes, or keep its own table. A class info should be able to say whether it is a style class, which class it styles, and which style class belongs to an ordinary class if there is one. Callers should also be able to list all the style classes. Existing names, prefixes, flags, ids and order must stay as they are.

The seven style classes are created by seven calls to CreateStandardClass in a row, from StyleTransaction to StyleMenuBar. Each call passes an id, a display name, a class prefix, an empty program prefix, and true for both isRealObject and canSpecify. Nothing in those arguments says "this is a style", and nothing ties the entry to the class it is for. The relation exists only in the wording: "Style Menu Bar" obviously belongs with "Menu Bar", but the program never learns it.

A caller who wants the relation has to guess from text. The empty program prefix is no test, since Theme and SDT right below also pass an empty string there. Stripping a leading "s" from the class prefix looks tempting, because "smbr" becomes "mbr", but the same rule turns "sdt" into "dt". An empty program prefix combined with CanSpecify does single out the styles among these neighbouring lines, but only by accident, and it would break silently once another class had that combination. The fact should be stated where the class is registered.

I want three facts on the instance. IsStyle answers the plain question. StyleTarget goes from a style class to the class it styles and is null for everything else. StyleClass goes the other way, from an ordinary class to its style class, and is null where none exists. IsStyle does not need its own flag: a class is a style exactly when it has a target, so deriving it from m_StyleTarget leaves no two fields that can disagree.

The reverse direction could be a search through the style list each time, but the link is known at the moment the style class is created, so storing it on the target then is simpler. Both references are set only during static initialisation, like the rest of the class data apart from the icons, and the new properties have no setters. Callers see a fixed relation.

For registration I prefer a small CreateStyleClass helper over another parameter on CreateStandardClass. An extra parameter would force every ordinary call to pass null for something that concerns only seven entries. The helper takes the id, name, class prefix and target, and calls CreateStandardClass with "", true and true, which are precisely the values all seven calls pass today. The repeated arguments disappear from the call sites, and the target takes their place.

Order matters in two ways. The seven calls have to stay in their present sequence, because classes are registered in the order of creation and ids probably depend on that position. Also, each target has to exist before its style class is created. MenuBar is created directly above the group, so StyleMenuBar is safe; the other six targets are ordinary classes with lower ids, so they are probably created earlier still, and that is worth confirming. If someone later moved a style above its target, the assignment to target.m_StyleClass would throw on a null reference during type initialisation. I find that better than a style quietly without a target, and a comment beside the calls should state the rule.

Take StyleMenuBar as an example. Today its info gives Name "Style Menu Bar", ClassPrefix "smbr", ProgramPrefix "" and CanSpecify true, and there is no way to get from it to MenuBar other than by reading the name or the class prefix. With the new lines those four values are the same, because the helper hands them on unchanged. In addition IsStyle is true, StyleTarget is the very instance held in m_MenuBar, and MenuBar's StyleClass is the StyleMenuBar instance.

Theme is the useful counterexample. It is registered with "thm", an empty program prefix, true for isRealObject and false for canSpecify, and its call stays as it is. IsStyle gives false for it, and both StyleTarget and StyleClass are null. The same holds for filler classes such as Module and FormClass: CreateFillerClass never touches the new fields, so they keep their default null.

For listing, a static StyleClasses property fits beside ObjectClasses. It needs a list of its own, m_StyleClasses, created in the static constructor with the others, before any class is registered. The helper appends to it, so the enumeration follows creation order: Transaction, Procedure, Report, Work Panel, Prompt, Web Panel, Menu Bar styles. I return it through ArrayList.ReadOnly just as ObjectClasses does, so that nobody can alter the shared list through the property.

I considered taking the style classes out of ObjectClasses now that they have a list of their own. I leave them in. They are registered as real objects today, and a caller that enumerates ObjectClasses may well count on getting them. Anyone who wants only ordinary classes can now skip the entries where IsStyle is true, which is a choice the caller makes and not a changed result.

Existing callers are unaffected. Elsewhere in the program the class info is fetched through GetInfo or FromString and then read for its Id, Name, ClassPrefix or CanSpecify, for instance to build text such as a prefix followed by an object name. None of those values moves, since the seven entries still pass through CreateStandardClass with the same arguments, and the additions are only new members.

A test should pin the pairing in both directions: for every entry of StyleClasses, IsStyle is true, StyleTarget is not null, and StyleTarget.StyleClass is that same entry. It should also name the seven pairs explicitly, because a swapped target, say the Prompt style pointing at WebPanel, might pass the general loop. Beyond that it should check that StyleClasses has seven entries in the order given, that Theme and Module report no style relation, and that each style class keeps its present class prefix, empty program prefix and true CanSpecify.

@@ -26,6 +26,8 @@
 		string m_ProgramPrefix;
 		bool m_IsObject;
 		bool m_CanSpecify;
+		GXClassInfo m_StyleTarget; // only set in style classes
+		GXClassInfo m_StyleClass; // only set in classes that have a style class
 		Icon m_Icon;
 		Icon m_SmallIcon;
 
@@ -33,6 +35,7 @@
 		private static ArrayList m_Classes; // index by Id
 		private static ArrayList m_RealClasses;
 		private static ArrayList m_ObjectClasses;
+		private static ArrayList m_StyleClasses;
 		/// <summary>
 		/// Keys are class prefixes such as "trn"; classes with an empty prefix are never added.
 		/// </summary>
@@ -134,6 +137,32 @@
 		}
 
 		/// <summary>
+		/// True if it is a style class (i.e.: "Style Transaction").
+		/// </summary>
+		public bool IsStyle
+		{
+			get { return m_StyleTarget != null; }
+		}
+
+		/// <summary>
+		/// Class that this style class is meant for (i.e.: "Transaction" for "Style Transaction").
+		/// A null reference if this is not a style class.
+		/// </summary>
+		public GXClassInfo StyleTarget
+		{
+			get { return m_StyleTarget; }
+		}
+
+		/// <summary>
+		/// Style class meant for this class (i.e.: "Style Transaction" for "Transaction").
+		/// A null reference if there is none.
+		/// </summary>
+		public GXClassInfo StyleClass
+		{
+			get { return m_StyleClass; }
+		}
+
+		/// <summary>
 		/// Object class associated icon.
 		/// </summary>
 		public Icon Icon
@@ -257,6 +286,7 @@
 			m_Classes = new ArrayList(k_MaxClass + 1);
 			m_RealClasses = new ArrayList();
 			m_ObjectClasses = new ArrayList();
+			m_StyleClasses = new ArrayList();
 			// Hashtable.Add throws on a duplicate key, so two standard classes sharing a class
 			// prefix would make the type initializer fail.
 			m_ClassesByPrefix = new Hashtable(k_MaxClass);
@@ -282,13 +312,15 @@
 			m_Module		= CreateFillerClass(GXClass.Module, "Module");
 			m_FormClass		= CreateFillerClass(GXClass.FormClass, "Form Class");
 			m_MenuBar		= CreateStandardClass(GXClass.MenuBar, "Menu Bar", "mbr", "B", true, true);
-			m_StyleTransaction	= CreateStandardClass(GXClass.StyleTransaction, "Style Transaction", "strn", "", true, true);
-			m_StyleProcedure	= CreateStandardClass(GXClass.StyleProcedure, "Style Procedure", "sprc", "", true, true);
-			m_StyleReport		= CreateStandardClass(GXClass.StyleReport, "Style Report", "srpt", "", true, true);
-			m_StyleWorkPanel	= CreateStandardClass(GXClass.StyleWorkPanel, "Style Work Panel", "swkp", "", true, true);
-			m_StylePrompt		= CreateStandardClass(GXClass.StylePrompt, "Style Prompt", "spmt", "", true, true);
-			m_StyleWebPanel		= CreateStandardClass(GXClass.StyleWebPanel, "Style Web Panel", "swbp", "", true, true);
-			m_StyleMenuBar			= CreateStandardClass(GXClass.StyleMenuBar, "Style Menu Bar", "smbr", "", true, true);
+			// The last argument is the class being styled; it must have been created before its
+			// style class.
+			m_StyleTransaction	= CreateStyleClass(GXClass.StyleTransaction, "Style Transaction", "strn", m_Transaction);
+			m_StyleProcedure	= CreateStyleClass(GXClass.StyleProcedure, "Style Procedure", "sprc", m_Procedure);
+			m_StyleReport		= CreateStyleClass(GXClass.StyleReport, "Style Report", "srpt", m_Report);
+			m_StyleWorkPanel	= CreateStyleClass(GXClass.StyleWorkPanel, "Style Work Panel", "swkp", m_WorkPanel);
+			m_StylePrompt		= CreateStyleClass(GXClass.StylePrompt, "Style Prompt", "spmt", m_Prompt);
+			m_StyleWebPanel		= CreateStyleClass(GXClass.StyleWebPanel, "Style Web Panel", "swbp", m_WebPanel);
+			m_StyleMenuBar		= CreateStyleClass(GXClass.StyleMenuBar, "Style Menu Bar", "smbr", m_MenuBar);
 			m_Theme						= CreateStandardClass(GXClass.Theme, "Theme", "thm", "", true, false);
 			m_SDT				= CreateStandardClass(GXClass.SDT, "Structured Data Type", "sdt", "", true, false);
 			m_WebPrompt			= CreateFillerClass(GXClass.WebPrompt, "Web Prompt");
@@ -311,6 +343,20 @@
 			{
 				m_ClassesByPrefix.Add(classPrefix, cls);
 			}
+			return cls;
+		}
+
+		/// <summary>
+		/// Registers a style class as a standard class and links it, in both directions, with the
+		/// class it is meant for. Style classes have no program prefix, are real objects and can be
+		/// specified.
+		/// </summary>
+		private static GXClassInfo CreateStyleClass(GXClass classId, string name, string classPrefix, GXClassInfo target)
+		{
+			GXClassInfo cls = CreateStandardClass(classId, name, classPrefix, "", true, true);
+			cls.m_StyleTarget = target;
+			target.m_StyleClass = cls;
+			m_StyleClasses.Add(cls);
 			return cls;
 		}
 
@@ -467,6 +513,18 @@
 				return ArrayList.ReadOnly(m_ObjectClasses);
 			}
 		}
+
+		/// <summary>
+		/// Returns a collection of the style classes (i.e.: "Style Transaction").
+		/// They are included in ObjectClasses too.
+		/// </summary>
+		public static IEnumerable StyleClasses
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_StyleClasses);
+			}
+		}
 		#endregion
 
 		#region Standard classes
